A customer can have more than one main loyalty card stored, that is, several rows with a blank TPrincipal. Loading keeps only the last one read, and the next save deletes the others, even when nobody touched the cards. Secondary cards that point at a lost main card are then left orphaned.

Saving a customer whose main card has not been changed should keep every stored main card, and code using the class should be able to read which extra ones exist. Replacing the main card should still leave only the new one, and removing a card should really remove it.

The load loop treats any row with a blank TPrincipal as the main card and assigns its Tarjeta to _TarjetaPrincipal. That property holds a single string, so when a second blank row arrives the first value is simply overwritten. The existing comment admits this: if several rows are blank, the last one read wins. Nothing remembers the card that lost.

Losing it in memory would be harmless if the save left the table alone, but the description at the top of the file says that saving deletes every row for the customer and rewrites each secondary line plus one main-card row. The overwritten card is therefore gone from the table after any successful save, including one made to correct something unrelated to cards.

Take customer C1 with rows read in the order (C1,T1,""), (C1,T3,"T1") and (C1,T2,""). Under the present lines _TarjetaPrincipal becomes T1, then T2, and the list holds T3. A save writes T3 back, then builds one line for T2. T1 has no row any more, while T3 was read as belonging to T1 and now refers to a main card that the customer no longer has.

The same rows under the new code give T2 as the active main card, T3 in the list and T1 among the additional main cards. The save writes T3, then T1, then T2, so all three cards survive. What the form sees through _TarjetaPrincipal and _TarjetasPuntosLinea is unchanged, since the last blank row still wins.

I considered putting the surplus main cards into _TarjetasPuntosLinea, because the save loop already writes whatever is there. That list is documented as holding only secondary cards, and the customer control uses it as its data source, so main cards would start appearing among the secondary ones. A separate list of card codes keeps that contract intact. It is exposed read-only, so a form can display the codes without altering what the next save writes.

The harder question is what to do when the user picks another main card. The table has no marker for the active one beyond the blank TPrincipal, so after storing a new choice alongside older main cards, the next load could well read an older one last and undo the choice. Today a replacement leaves exactly one main card, and that outcome is unambiguous.

So I keep the additional cards only while the main card is the one that was loaded or last saved. That needs the loaded code to be remembered, which is the job of _cPrincipalCargada. If C1 is loaded as above and the main card is changed to T9, the comparison of T9 with T2 fails, the additional list is emptied and T9 is the only main card written, exactly as now. Clearing the main card counts as a change too.

Order of writing matters a little for the unchanged case. The present code writes the main card after everything else, and the loop on load favours the last blank row. I write the additional cards before the active one so that it stays last. If rows come back in insertion order, T2 wins again; if they come back by key, the same set of main cards probably yields the same winner as before.

A card can also change role. If T1 is now in the secondary list, writing it as a main card as well would store it twice with conflicting meanings. Before writing, the additional cards are filtered against the list, so the secondary role wins. An additional card that is already stored in both roles comes out as it does today, with only its secondary row written back.

Removal needs care for a similar reason. If T1 is added as a secondary card and then removed before saving, the filter no longer finds it in the list, and the save would bring it back as a main card. _EliminarTarjetaSecundaria therefore also forgets the card as an additional main card. It gives calling code a way to drop a surplus main card on purpose, with the same signature as before.

Comparisons trim both sides, because the removal method is documented as working that way and stored codes may carry padding. A small helper also treats null as blank, since _TarjetaPrincipal can be set from outside and the control itself checks it for null. Repeated and blank codes are skipped when additional cards are collected, and anything equal to the final main card is taken out after the loop, so T2 is never written twice.

Both kinds of main-card row are built identically, so I move the existing construction into one method that takes the card code. Its behaviour for the active card stays the same: the _Cliente setter still runs first, and according to the existing comment an unknown customer code leaves the field empty and no row is written. Additional cards inherit that rule. Each result is combined with &=, so one failure makes the save return false without stopping the remaining writes.

State must not leak between customers. The load clears the additional cards together with the list, and _New clears them and the remembered main card in its After phase. After a save the remembered card becomes the current one. If C1 is saved with T9 and then saved again, the second save sees no change, but the additional list is already empty, so only T9 is written.

Tests should pin the three-row example through a load and a save, checking that T1, T2 and T3 all remain and that T2 is still active. They should also cover replacing T2 with T9, which must leave a single main card, and turning T1 into a secondary card and then removing it, which must leave no trace of it. A customer with only one main card should store the same rows as before. How TarjetasClienteLinea writes a row is still worth checking, but the additional cards use it exactly as the main card does.

@@ -1,9 +1,11 @@
 /*
  * Extends customer maintenance with loyalty cards kept in the CLITARJFID table. After the base
  * load, it reads the customer's rows, keeps one main card in _TarjetaPrincipal and the secondary
- * cards in _TarjetasPuntosLinea, then rebinds the attached TarjetaCliente control. After the base
- * save, it deletes every row for the customer and rewrites each secondary line plus one main-card
- * row. After the base delete, it removes those rows. Each override acts only when the base call
+ * cards in _TarjetasPuntosLinea, then rebinds the attached TarjetaCliente control. Any further
+ * main cards are kept in _PrincipalesAdicionales. After the base save, it deletes every row for
+ * the customer and rewrites each secondary line, the main card and, while the main card has not
+ * been changed, the additional ones.
+ * After the base delete, it removes those rows. Each override acts only when the base call
  * succeeded and the phase is After. The exception is _New, which rebinds the control and unlocks
  * it in every phase.
  */
@@ -52,6 +54,22 @@
         /// Because it is a BindingList, controls bound to it see adds and removes.
         /// </summary>
         public BindingList<TarjetasClienteLinea> _TarjetasPuntosLinea = new BindingList<TarjetasClienteLinea>();
+
+        private List<string> _oPrincipalesAdicionales = new List<string>();
+        /// <summary>
+        /// The main card as it was last loaded or saved. _Save compares against it to know whether
+        /// the user has chosen another main card.
+        /// </summary>
+        private string _cPrincipalCargada = string.Empty;
+
+        /// <summary>
+        /// Main cards stored for the customer besides _TarjetaPrincipal. The list is read-only.
+        /// </summary>
+        public IList<string> _PrincipalesAdicionales
+        {
+            get { return _oPrincipalesAdicionales.AsReadOnly(); }
+        }
+
         public ManteExtCliente_Fideliza()
         {
             _Cargar_Fideliza();
@@ -85,9 +103,10 @@
                 this._Cliente = _Mante._Codigo;
                 DataTable tcDtTarjetas = new DataTable();
                 tcDtTarjetas = _Consultar_datos();
-                // The main card and the list are reset first, so a customer with no rows shows no
+                // The main cards and the list are reset first, so a customer with no rows shows no
                 // cards from the previous record.
                 this._TarjetaPrincipal = "";
+                this._oPrincipalesAdicionales.Clear();
                 this._TarjetasPuntosLinea.Clear();
                 foreach (DataRow dRow in tcDtTarjetas.Rows)
                 {
@@ -95,12 +114,19 @@
                     tcLinea._Load(dRow);
                     // A blank TPrincipal marks the main card itself. For example, the rows
                     // (C1,T1,"") and (C1,T2,"T1") give main card T1 and the list [T2]. If several
-                    // rows are blank, the last one read wins.
+                    // rows are blank, the last one read wins and the others are kept as additional
+                    // main cards.
                     if (string.IsNullOrWhiteSpace(dRow["TPrincipal"].ToString()))
+                    {
+                        _Agregar_PrincipalAdicional(this._TarjetaPrincipal);
                         this._TarjetaPrincipal = dRow["Tarjeta"].ToString();
+                    }
                     else
                         this._TarjetasPuntosLinea.Add(tcLinea);
                 }
+                // A repeated row must not leave the main card listed as an additional one too.
+                this._oPrincipalesAdicionales.RemoveAll(tcTarjeta => _MismaTarjeta(tcTarjeta, this._TarjetaPrincipal));
+                this._cPrincipalCargada = this._TarjetaPrincipal;
                 if (this._TarjetaCliente != null)
                     this._TarjetaCliente._Binding();
             }
@@ -112,6 +138,8 @@
             bool lOk = base._New(tcCodigo);
             if (lOk && _eBeforeAfter == TipoExecute.After)
             {
+                this._oPrincipalesAdicionales.Clear();
+                this._cPrincipalCargada = "";
                 this._Cliente = _Mante._Codigo;
                 this._TarjetaPrincipal = "";
                 this._TarjetasPuntosLinea.Clear();
@@ -144,15 +172,11 @@
                     // false if any single save fails.
                     lOk &= dRow._Save();
                 }
-                // The main card is written with TPrincipal left empty, matching the
-                // blank-TPrincipal rule in _Load. If _TarjetaPrincipal is empty,
-                // TarjetasClienteLinea._Save writes nothing for it.
-                TarjetasClienteLinea tcLineaPr = new TarjetasClienteLinea();
-                // The _Cliente setter first checks that the code exists in CLIENTES. If it does
-                // not, the field stays empty and no main-card row is written.
-                tcLineaPr._Cliente = this._Cliente;
-                tcLineaPr._Tarjeta = this._TarjetaPrincipal;
-                lOk &= tcLineaPr._Save();
+                // The additional main cards go first, so the active main card is still the last
+                // row written.
+                lOk &= _Guardar_PrincipalesAdicionales();
+                lOk &= _Guardar_Principal(this._TarjetaPrincipal);
+                this._cPrincipalCargada = this._TarjetaPrincipal;
                 return lOk;
             }
             else
@@ -177,6 +201,56 @@
                 return lOk;
         }
 
+        /// <summary>
+        /// This keeps a main card that gives way to a later one. Blank and repeated cards are
+        /// ignored.
+        /// </summary>
+        private void _Agregar_PrincipalAdicional(string tcTarjeta)
+        {
+            if (string.IsNullOrWhiteSpace(tcTarjeta))
+                return;
+            if (!this._oPrincipalesAdicionales.Any(tcOtra => _MismaTarjeta(tcOtra, tcTarjeta)))
+                this._oPrincipalesAdicionales.Add(tcTarjeta);
+        }
+
+        /// <summary>
+        /// This writes the additional main cards. They are dropped when the user has changed the
+        /// main card, because the table cannot tell which of several main cards was chosen. A card
+        /// that is now in the secondary list is dropped as well.
+        /// </summary>
+        private bool _Guardar_PrincipalesAdicionales()
+        {
+            bool lOk = true;
+            if (!_MismaTarjeta(this._TarjetaPrincipal, this._cPrincipalCargada))
+                this._oPrincipalesAdicionales.Clear();
+            this._oPrincipalesAdicionales.RemoveAll(tcTarjeta =>
+                this._TarjetasPuntosLinea.Any(toLinea => _MismaTarjeta(toLinea._Tarjeta, tcTarjeta)));
+            foreach (string tcPrincipal in this._oPrincipalesAdicionales)
+            {
+                lOk &= _Guardar_Principal(tcPrincipal);
+            }
+            return lOk;
+        }
+
+        /// <summary>
+        /// A main card is written with TPrincipal left empty, matching the blank-TPrincipal rule in
+        /// _Load. If the card is empty, TarjetasClienteLinea._Save writes nothing for it.
+        /// </summary>
+        private bool _Guardar_Principal(string tcTarjeta)
+        {
+            TarjetasClienteLinea tcLineaPr = new TarjetasClienteLinea();
+            // The _Cliente setter first checks that the code exists in CLIENTES. If it does
+            // not, the field stays empty and no main-card row is written.
+            tcLineaPr._Cliente = this._Cliente;
+            tcLineaPr._Tarjeta = tcTarjeta;
+            return tcLineaPr._Save();
+        }
+
+        private static bool _MismaTarjeta(string tcUna, string tcOtra)
+        {
+            return (tcUna ?? "").Trim() == (tcOtra ?? "").Trim();
+        }
+
         public override void _Bloquear_Controles(bool tlReadOnly)
         {
             _TarjetaCliente._BloquearControles(tlReadOnly);
@@ -213,10 +287,12 @@
 
         /// <summary>
         /// This removes every line whose card equals the argument after trimming both sides, so
-        /// duplicate entries all go. It works on a ToList copy for the same reason as above.
+        /// duplicate entries all go. It works on a ToList copy for the same reason as above. The
+        /// card is also dropped from the additional main cards, so _Save does not bring it back.
         /// </summary>
         public void _EliminarTarjetaSecundaria(string tcSecundaria)
         {
+            this._oPrincipalesAdicionales.RemoveAll(tcTarjeta => _MismaTarjeta(tcTarjeta, tcSecundaria));
             foreach (TarjetasClienteLinea Tarjeta in this._TarjetasPuntosLinea.ToList())
             {
                 if (Tarjeta._Tarjeta.Trim() == tcSecundaria.Trim())
